The beta calculator accepts peer betas as a sheet range, but the tests only use a range where validation fails first. No test shows that betas read from sheet cells give a correct company beta that reaches the cost-of-capital form.

The company beta test types the peer betas straight into tbPeerBetas as "0.8;1.0;1.2". It then checks that the relevered average 1.50 lands in the cost-of-capital form's tbBeta. The only place that puts a sheet range into tbPeerBetas is the bad-input test, which types "A1:A2". That path stops at "Error: Tax rate is not a number" and later at the equity ratio message, so it never reaches a successful calculation. Reading peer betas from cells could therefore return wrong values, or none at all, and every test would still pass.

I want a case that fills the sheet with peer betas, points tbPeerBetas at the range, and follows the result back to the owner form. I open the calculator from CostOfCapitalCalc rather than building a standalone BetaCalc, for two reasons. The owner supplies the tax rate and the equity ratio, as the existing company test already relies on. And the result can be read from tbBeta, which that test already asserts, without depending on any other control on the beta form. OpenFrom is shared with another test class, so I leave it untouched and only call it.

For values, I put 0.8 in A1 and 1.2 in A2. They average 1.0, the same average as the typed case. With the same 25% tax rate and 600/400 split, the expected result is again 1.0 × (1 + 0.75 × 400/600) = 1.5, shown as "1.50". The peer count must be 2, one per cell. That guards against a range being read as one string or the column being read twice. In the typed case the count is 3 and tbBeta shows "1.50". In the range case the count should be 2 and tbBeta should still show "1.50". Matching the typed case's output shows the sheet path is wired to the same relevering.

The file's header comment lists what the tests check. I extend it to say that peer betas may also come from a sheet range, so it stays accurate. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the beta calculator through its named controls, both alone and opened from the
  * cost-of-capital form. It checks that a market or company beta computed there is returned to that
- * form and used by its export, and it checks bad input by the exact messages shown.
+ * form and used by its export, that peer betas may also be read from a sheet range, and it checks
+ * bad input by the exact messages shown.
  */
 using System.Linq;
 using Xunit;
@@ -77,6 +78,29 @@
         }
 
         [Fact]
+        public void CompanyBetaReadsPeerBetasFromASheetRange()
+        {
+            Run(sheet =>
+            {
+                // The peers' betas 0.8 and 1.2 stand in A1:A2 and average 1.0.
+                Fill(sheet, 1, 1, "0.8");
+                Fill(sheet, 2, 1, "1.2");
+                CostOfCapitalCalc costOfCapital = Show(new CostOfCapitalCalc());
+                Type(costOfCapital, "tbTaxRate", "25%");
+                Type(costOfCapital, "tbEquityValue", "600");
+                Type(costOfCapital, "tbDebtValue", "400");
+                BetaCalc beta = OpenFrom(costOfCapital);
+                Type(beta, "tbPeerBetas", "A1:A2");
+                Click(beta, "bCalcCompanyBeta");
+                Click(beta, "bReturnCompanyBeta");
+
+                // Relevered as with typed peers: 1.0 × (1 + (1 − 0.25) × 400/600) = 1.5.
+                Assert.Equal("1.50", Text(costOfCapital, "tbBeta"));
+                Assert.Equal(2, beta.numberOfPeers);
+            });
+        }
+
+        [Fact]
         public void BadBetaInputShowsItsMessageAndReturnsNothing()
         {
             Run(sheet =>
